When zero-cost edges put a vertex other than the start at total distance 0, the route to it comes back empty, even if it passes through other vertices. A caller then takes the target for a direct neighbour of the start. FindPath and the per-vertex routes from FindShortPath should list the intermediate vertices in that case too. Only the start and unreachable vertices should be skipped.

Both route builders decide whether to walk the predecessor array by looking at the distance: they give up when it is int.MaxValue or when it is 0. The first test is right, because an unreachable vertex has no route. The second is a stand-in for "this is the start", and the comment says as much: skipping distance 0 keeps the start, whose predecessor is -1, out of the walk. That only holds while every other vertex is at a positive distance. Nothing in these lines rules out a cost of 0 between two different vertices, and then the check discards a perfectly good route.

Take three vertices where 0 to 1 costs 0, 1 to 2 costs 0, and there is no direct edge from 0 to 2. Searching from 0, vertex 2 ends at distance 0 with predecessor 1. Today GenerateSinglePath returns early and leaves an empty list, which reads as "go straight from 0 to 2", an edge that does not exist. With the start recognised by its index, the walk begins at 1, adds it, moves to 1's predecessor 0 and stops, so the route is 1. For end 5 in the documented trace the distance is 33, so neither form of the check triggers and the route stays 1, 3.

Comparing end with startLoc states directly what the check is for. It also covers the opposite mismatch: if the start's own distance were, say, 5, the present check would let it through, the walk would add -1 and then index lastPoint with -1, which throws. The start's distance probably comes from the matrix diagonal, so that depends on how a caller fills it; with the index test the start gets an empty list whatever the value.

GeneratePath carries its own copy of the same check and the same walk, so it has the same fault. I could correct the condition twice, but two copies of one rule is how they would drift apart later. GenerateSinglePath already does exactly what is needed for one vertex, so GeneratePath can hand it a PathInfo that shares the distance and lastPoint arrays and collect the resulting list for each index. Sharing the arrays is safe because the walk only reads them, and each call assigns a new list to paths, so the collected routes do not alias one another. There is still one list per vertex, in index order, with empty ones for the start and for unreachable vertices.

Two comments describe distance 0 as a reason for an empty result and have to change with the behaviour: the summary on FindPath and the one on GenerateSinglePath. A test should pin the three-vertex zero-cost case through both FindPath and FindShortPath, expecting the route 1 for vertex 2. It should also check that the start, an unreachable vertex and a vertex whose predecessor is the start each still give an empty list.

@@ -150,8 +150,8 @@
     }
 
 	/// <summary>
-	/// Runs the same search but returns only the route to end. An unreachable end, or one at
-	/// distance 0 such as the start itself, gives an empty list.
+	/// Runs the same search but returns only the route to end. An unreachable end, the start
+	/// itself, or an end whose predecessor is the start gives an empty list.
 	/// </summary>
 	static public List<int> FindPath(Graphic g, int startLoc, int end)
 	{
@@ -303,14 +303,15 @@
 
 	/// <summary>
 	/// Walks lastPoint from end's predecessor until it reaches the start, then reverses the list;
-	/// for end 5 in the trace above, the walk collects 3, 1 and returns 1, 3. Skipping distance 0
-	/// keeps the start, whose predecessor is -1, out of the walk.
+	/// for end 5 in the trace above, the walk collects 3, 1 and returns 1, 3. The start, whose
+	/// predecessor is -1, is kept out of the walk by its index, because zero-cost edges can put
+	/// other vertices at distance 0 as well.
 	/// </summary>
 	static private void GenerateSinglePath(PathInfo shortPath, Graphic g, int startLoc, int end)
 	{
 		shortPath.paths = new List<int>();
 
-		if(shortPath.distance[end] == int.MaxValue || shortPath.distance[end] == 0)
+		if(end == startLoc || shortPath.distance[end] == int.MaxValue)
 			return;
 
         int nodeLast = shortPath.lastPoint[end];
@@ -332,24 +333,16 @@
     {
         shortPath.paths = new List<List<int>>();
 
-        for(int i = 0; i < g.vert_num; i++)
-        {
-            shortPath.paths.Add(new List<int>());
-        }
-
-        for(int i = 0; i < g.vert_num; i++)
-        {
-            if(shortPath.distance[i] == int.MaxValue || shortPath.distance[i] == 0)
-                continue;
-
-            int nodeLast = shortPath.lastPoint[i];
-            while(nodeLast != startLoc)
-            {
-                shortPath.paths[i].Add(nodeLast);
-                nodeLast = shortPath.lastPoint[nodeLast];
-            }
-
-            shortPath.paths[i].Reverse();
+        // GenerateSinglePath assigns a new list on every call, so one PathInfo can serve all
+        // vertices without the routes sharing a list.
+        PathInfo route = new PathInfo();
+        route.distance = shortPath.distance;
+        route.lastPoint = shortPath.lastPoint;
+
+        for(int i = 0; i < g.vert_num; i++)
+        {
+            GenerateSinglePath(route, g, startLoc, i);
+            shortPath.paths.Add(route.paths);
         }
     }
 
